The replacement screen can show a spouse signature question on a policy that has no spouse. When the insured's replacement flag is on, the screen is built even if the policy's spouse value is not "True". Spouse signature questions are then shown whenever the spouse replacement flag is set, whether or not the policy has a spouse. The agent sees, and may be asked to fill in, a signature for a person who is not on the application. Spouse signature questions should appear only when the spouse flag is set and the policy actually has a spouse.

Right now GetScreenHtml reads the policy's spouse state in one place only. Inside the block that runs when the policy has a replacement form, it sets a local isSpousePresent from policy.Spouse == "True". It uses that value only to decide whether to return an empty page. The form is skipped unless ShowReplacementForm is set, or ShowReplacementFormSpouse is set and a spouse is present. Once that check passes, spouse presence plays no further part.

The per-question hiding happens in ShowHideSignatureBasedOnUWReplacementResponse. For a question whose display condition mentions "Signature", it ANDs isVisible with a flag. If the condition also mentions "Spouse", the flag is ShowReplacementFormSpouse; otherwise it is ShowReplacementForm. The helper is never told whether a spouse exists, so a spouse signature question stays visible whenever the spouse flag is on.

Take a policy with ShowReplacementForm true, ShowReplacementFormSpouse true and Spouse "False". The early return does not fire, because the insured flag alone keeps the form. Now take a question whose display condition contains both "Signature" and "Spouse" and that Validator.ComputeCondition evaluates to visible. The helper computes true && true, so the question is shown. With the change it computes true && true && false, and the question is hidden. With Spouse "True" the result is true both before and after, so policies that do have a spouse behave as they do today.

I want to compute spouse presence once, at the top of the method, right after the policy is looked up. I will use policy?.Spouse == "True" so that a missing policy counts as no spouse. The early-return check then uses that variable instead of its own block-local copy, and the same value goes into the helper as a new parameter. The exact comparison against "True" stays as it is. Loosening it to ignore case would change the early-return decision for existing saved policies, and that is not what this task is about.

I considered asking each spouse signature question's display condition to check spouse presence itself, since Validator.ComputeCondition already evaluates those conditions against the policy XML. That would depend on every product and state row in the replacement table being written correctly, and the data is probably not uniform. The helper already owns the rule that replacement-form flags can hide, but never reveal, a signature question, so spouse presence belongs there next to the spouse flag.

Edge cases: when the policy is null or has no replacement form, the helper still returns without touching anything. Questions with no "Spouse" in their display condition still use only ShowReplacementForm. Because the change only ever ANDs in another condition, it can hide a question but never make a hidden one visible. For UWP sources every signature control is already hidden afterwards, so nothing changes there. The non-UWP filtering of signature text boxes also runs later and is unaffected. The helper is private and static, so adding a parameter breaks no caller elsewhere.

Required state is recomputed for every question after the loop. The client-side validation script is only generated for visible questions, so a hidden spouse signature question adds no validation code. Whether the page template also ignores required flags on hidden questions probably depends on its own script, and that still has to be checked. It is outside this method.

The doc comments need to follow the change. The method summary gets a param entry for the new argument, and the in-method comment that says the spouse flag is used for "Spouse" conditions must mention spouse presence too. The comment above the call in the loop should say the helper now also looks at whether the policy has a spouse. A test should build a policy with both flags true and Spouse "False", plus one spouse signature question whose condition evaluates to visible, and assert that it comes out hidden. A second case with Spouse "True" should assert that it stays visible, and a non-spouse signature question should stay governed by ShowReplacementForm alone.

@@ -57,6 +57,8 @@
 		{
 			// The policy may be null, so later reads of it use null-conditional access.
 			var policy = PolicyXMLHelper.GetPolicyByProduct(screen.prod_code, DRABEVOApp.PolicyXML[0]);
+			// A spouse counts as present only when the policy says "True"; a missing policy means no spouse.
+			bool isSpousePresent = policy?.Spouse == "True";
 			ReplacementFormData[] repl;
 			var jsonString = string.Empty;
 
@@ -71,9 +73,6 @@
 
 			if (policy?.PortalOutputPolicyReplacementForm != null)
 			{
-
-				bool isSpousePresent = (policy.Spouse == "True");
-
 				// The form is skipped unless the insured flag is set, or the spouse flag is set
 				// and a spouse is present. Example: ShowReplacementForm false,
 				// ShowReplacementFormSpouse true, Spouse "False" gives an empty page.
@@ -108,8 +107,9 @@
 				section++;
 
 				// This runs after the helper, so the replacement-form flags can still hide a
-				// signature question.
-				ShowHideSignatureBasedOnUWReplacementResponse(repl, policy, i);
+				// signature question. Spouse signature questions are also hidden when the policy
+				// has no spouse.
+				ShowHideSignatureBasedOnUWReplacementResponse(repl, policy, i, isSpousePresent);
 
 				// For UWP policy sources, every signature control ends up hidden and not required.
 				if (repl[i].xml_control_type == "signature" && DRABEVOApp.PolicyXML[0].PolicySource == "UWP")
@@ -176,17 +176,21 @@
 		/// <param name="policyRepl">Policy repl.</param>
 		/// <param name="replacementData">Replacement data.</param>
 		/// <param name="i">The index.</param>
-		private static void ShowHideSignatureBasedOnUWReplacementResponse(ReplacementFormData[] replacementData, PortalOutputPoliciesPolicy policyRepl, int i)
+		/// <param name="isSpousePresent">Whether the policy has a spouse.</param>
+		private static void ShowHideSignatureBasedOnUWReplacementResponse(ReplacementFormData[] replacementData, PortalOutputPoliciesPolicy policyRepl, int i, bool isSpousePresent)
 		{
 			// Applies only to questions whose display condition mentions "Signature". It can hide
-			// a question but never makes a hidden one visible. The spouse flag is used when the
-			// condition also mentions "Spouse".
+			// a question but never makes a hidden one visible. When the condition also mentions
+			// "Spouse", the spouse flag is used and the policy must have a spouse as well.
 			if (policyRepl?.PortalOutputPolicyReplacementForm != null 
 			    && replacementData[i].replacement_question_display_condition.Contains(SIGNATURE_RELATED_FIELD))
 			{
 				if (replacementData[i].replacement_question_display_condition.Contains(SPOUSE_RELATED_FIELD))
 				{
-					replacementData[i].isVisible = replacementData[i].isVisible && policyRepl.PortalOutputPolicyReplacementForm.ShowReplacementFormSpouse;
+					// A spouse signature is only asked for when the flag is set and a spouse is on the policy.
+					replacementData[i].isVisible = replacementData[i].isVisible
+						&& policyRepl.PortalOutputPolicyReplacementForm.ShowReplacementFormSpouse
+						&& isSpousePresent;
 				}
 				else
 				{
